RawfileConstants.GetValue does not read labelled values dependably. It converts numbers with the machine's regional settings, so "12.5" becomes 125 on a German system. It ignores a trailing colon only on the requested label, so asking for "AGC Fill" misses an entry stored as "AGC Fill:". Flags written as On/Off or Yes/No cannot be read as bool, and an absent flag throws.

Make the same text give the same number everywhere, match labels whichever side has the colon or padding, read those flag words, and let callers request nullable types, getting null for a missing label. Existing sentinels must stay.

GetValue takes a string dictionary, a label and a type. It tries the label as given, then strips every colon and the outer whitespace from the label and tries once more. Whatever it finds goes through Convert.ChangeType without a format provider, which means the current culture. If nothing is found, double and float give NaN, int gives Int32.MinValue, and every other type goes to Convert.ChangeType with a null value. Each of those three stages has a gap, and together they make the helper less reliable than its signature suggests.

The culture gap is the most serious because it is silent. Under a German culture the dot is a group separator, and the default parsing of a double accepts group separators, so "12.5" comes back as 125 with no exception. Under an English culture the same text gives 12.5. ThermoRawFile already parses its trailer values with CultureInfo.InvariantCulture, so the rest of the program treats this kind of text as culture-neutral. GetValue should follow the same rule, and passing the invariant culture to ChangeType does that for every convertible type at once.

The second gap is that label matching works in one direction only. Asking for "AGC Fill:" finds a key "AGC Fill", because the requested label is stripped. Asking for "AGC Fill" of a dictionary that holds "AGC Fill:" finds nothing, and for a float the caller gets NaN, which looks exactly like an instrument that never wrote the value. A stored key with padding after its colon is missed in the same way, even when the caller passes the label with its colon. The cause is that the dictionary's own keys are never normalised.

I keep the two direct lookups first and in their present order, and only when both fail do I walk the entries and compare each key after the same stripping. Any request that succeeds today therefore still picks the same entry. Building a normalised copy of the dictionary up front would be tidier to read, but it would cost a full pass on every call and would have to decide what to do when two keys collapse into one. The walk happens only on a miss, and these dictionaries are probably small.

The comparison after stripping is full equality, not a prefix test. That matters because a label such as "AGC" is also the start of "AGC Fill:", and a prefix match would return a fill value for a different question. If a dictionary holds two keys that differ only in colons or padding, and neither is hit directly, the first one enumerated wins. I accept that, since such keys name the same thing and there is no better basis for choosing.

The third gap concerns flags. The class defines a label "Vacuum OK:", which plainly asks for a bool, yet ChangeType accepts only True and False as text for that type. "Yes" throws a FormatException. Instruments probably write such entries as words like Yes, No, On and Off, so I recognise those four, ignoring case and outer whitespace, before handing over to the ordinary conversion. "True" and "False" still work through that conversion, and an unknown word such as "maybe" still throws. Guessing false for unknown text would hide a real problem.

Absence is awkward for flags too. A missing bool reaches ChangeType with null and throws an InvalidCastException, as any value type without a sentinel does. There is no spare bool value to serve as a sentinel, and returning false would claim something the file does not say. Asking for a nullable type is the natural way to express this, but today that fails even when the entry exists, because ChangeType cannot convert a string to a nullable. I unwrap the nullable type before converting and return null when the label is missing. A plain bool that is missing keeps throwing, and the three numeric sentinels stay as they are.

Two inputs show the effect. With an entry "AGC Fill:" holding "0.85" and a request for "AGC Fill" as float, the present code returns NaN; the new code finds the entry on the walk and returns 0.85 under any culture. With "Vacuum OK:" holding "Yes" and a request for bool, the present code throws a FormatException, while the new code returns true. The same request against an empty dictionary still throws for bool but gives null for bool?.

There is one visible consequence to weigh. A dictionary filled with locale-formatted text, say "12,5" written under a German culture, reads as 12.5 there today and would read as 125 afterwards, since the comma is a group separator in the invariant culture. Given how the trailer values are parsed elsewhere, I consider invariant text the right contract, but any caller that fills a dictionary from its own formatted numbers still has to be checked. The comments on the class and on GetValue also need to change, because they describe exact comparison and the current culture.

Tests should set the thread culture to German and pin "12.5" as 12.5 for both double and float. They should cover matching with the colon on either side, a padded stored key, and a request for "AGC" against only "AGC Fill:" still giving NaN. For flags they should cover the four words in mixed case, an unknown word throwing, and a missing bool? giving null. Last, the NaN and Int32.MinValue results for missing numbers deserve a check, so that the sentinels cannot drift.

@@ -1,16 +1,19 @@
 /*
  * Holds the label strings for the tune, status and scan trailer sections of a raw file, the
  * numeric device codes, and a lookup helper that reads a labelled value from a string dictionary
- * and converts it to a requested type. ThermoRawFile uses some of the trailer labels here as keys
+ * and converts it to a requested type, independent of the machine's regional settings.
+ * ThermoRawFile uses some of the trailer labels here as keys
  * into the trimmed trailer dictionary it builds for each scan.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PluginRawThermo2 {
     /// <summary>
-    /// Labels are compared as plain strings, so the exact text matters, including the trailing
-    /// colon. The tune and status groups share identical strings for capillary temperature, source
+    /// Used directly as dictionary keys, labels must match exactly, including the trailing colon;
+    /// only GetValue disregards colons and outer whitespace. The tune and status groups share
+    /// identical strings for capillary temperature, source
     /// voltage and source current.
     /// </summary>
     public static class RawfileConstants {
@@ -47,6 +50,13 @@
         public static readonly string STATUS_LBL_VACUUM_OK = "Vacuum OK:";
 
         /// <summary>
+        /// Words that GetValue reads as true or false when a bool is requested, in any case.
+        /// "True" and "False" are not listed, because the ordinary conversion handles them.
+        /// </summary>
+        private static readonly string[] FLAG_WORDS_TRUE = { "On", "Yes" };
+        private static readonly string[] FLAG_WORDS_FALSE = { "Off", "No" };
+
+        /// <summary>
         /// Trailer labels keep their colon, because ThermoRawFile looks them up in a dictionary
         /// keyed by trimmed trailer labels that still end in a colon.
         /// </summary>
@@ -66,30 +76,58 @@
         public static readonly string TRAILER_LBL_AGC_FILL = "AGC Fill:";
 
         /// <summary>
-        /// Tries the key as given, then retries with every ':' removed and the result trimmed, so
-        /// "AGC Fill:" also finds a dictionary key "AGC Fill". A value that is found is converted
-        /// with Convert.ChangeType in the current culture, so text that doesn't fit the requested
-        /// type throws FormatException or InvalidCastException instead of falling through to the
-        /// sentinels below.
+        /// Tries the key as given, then with every ':' removed and the result trimmed, then looks
+        /// for a dictionary key that is equal once stripped the same way, so "AGC Fill:" and
+        /// "AGC Fill" find each other in either direction. A value that is found is converted in
+        /// the invariant culture; bool also accepts On/Off and Yes/No. Text that doesn't fit the
+        /// requested type throws FormatException or InvalidCastException instead of falling
+        /// through to the sentinels below. Nullable types give null for a missing label.
         /// </summary>
         public static object GetValue(Dictionary<string, string> dictionary, string key, Type type) {
             if (dictionary.ContainsKey(key)) {
-                return Convert.ChangeType(dictionary[key], type);
+                return ConvertValue(dictionary[key], type);
             }
 
             // Try again with a removed ":" and removed whitespace
-            key = key.Replace(":", "").Trim();
+            key = StripLabel(key);
             if (dictionary.ContainsKey(key)) {
-                return Convert.ChangeType(dictionary[key], type);
+                return ConvertValue(dictionary[key], type);
+            }
+
+            // The dictionary key itself may carry the ":" or whitespace
+            foreach (KeyValuePair<string, string> entry in dictionary) {
+                if (StripLabel(entry.Key) == key) return ConvertValue(entry.Value, type);
             }
 
             // Value is nonexistent; return NaN if floating point, min if int, or null
             if (type == typeof(double)) return Double.NaN;
             if (type == typeof(float)) return Single.NaN;
             if (type == typeof(int)) return Int32.MinValue;
-            // For any type other than the three above, Convert.ChangeType(null, type) gives null
-            // when the type is a reference type.
+            if (Nullable.GetUnderlyingType(type) != null) return null;
+            // For any other type, Convert.ChangeType(null, type) gives null when the type is a
+            // reference type and throws InvalidCastException when it is a value type like bool.
             return Convert.ChangeType(null, type);
+        }
+
+        private static string StripLabel(string label) {
+            return label.Replace(":", "").Trim();
+        }
+
+        /// <summary>
+        /// Converts the text of an entry to the type, or to the underlying type of a nullable.
+        /// </summary>
+        private static object ConvertValue(string text, Type type) {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target == typeof(bool) && text != null) {
+                string word = text.Trim();
+                if (IsAnyOf(FLAG_WORDS_TRUE, word)) return true;
+                if (IsAnyOf(FLAG_WORDS_FALSE, word)) return false;
+            }
+            return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsAnyOf(string[] words, string word) {
+            return Array.Exists(words, w => w.Equals(word, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
